The element names for the value lists and for the RapportOplysning family are each spelled twice in the vocabulary class, once as the constant's identifier and once as its text. The two are meant to be identical, but nothing enforces it. A slip in one of these long, similar names would compile and simply never match the input.

Each of these names should be spelled only once, so that constant and element name cannot drift apart. Every constant must keep its name, its exact value and its use as a compile-time constant. Whoever renames one should be told what that does.

The constants here are bare local names that callers join with a namespace to build an XName, as the summary says. Each one is declared with a string literal that repeats its own identifier. RapportOplysningBeloeb holds "RapportOplysningBeloeb", BeloebListe holds "BeloebListe", and so on. That equality is a convention kept by hand, and the compiler has no opinion on it.

The cost of that convention grows with the length and similarity of the names. In the RapportOplysning family many entries differ only in a middle segment or a suffix: RapportOplysningKvantumKvalifikatorKode against RapportOplysningKvantumKvalifikatorTekst, or RapportOplysningPeriodeStartAarIdentifikator against RapportOplysningPeriodeSlutAarIdentifikator. Someone who copies a line to introduce a new entry and forgets to change the literal gets a constant that compiles, reads correctly at the call site and asks for the wrong element. Since names are matched exactly, the result is probably a missing value further on and not an error near the mistake.

All forty constants I have in mind are correct as they stand, so there is no wrong result to repair. What I want to remove is the second spelling. If the value is derived from the identifier, a mismatch can no longer be written by accident, and a misspelled identifier shows up at each place that tries to use the proper name.

The direct way to do this is nameof. A constant may be initialised with nameof of itself, because the operator only takes the identifier and never reads the value, so there is no circular definition. The result is still a constant expression. That matters because these are const members, and other code may use them in switch labels, attribute arguments or further constants, all of which need a compile-time value.

I considered composing the names from a shared prefix, so that "RapportOplysning" would be written once and the endings appended. That also stays constant, but it leaves every ending spelled twice and makes each line harder to read. Filling the values from reflection at start-up, or replacing the constants with an enum and its ToString, would remove the repetition too, but the first gives up const and the second changes the type callers receive. Neither trade is worth it for what is only a spelling problem.

Two examples show that nothing moves. Today RapportOplysningProcent is the literal "RapportOplysningProcent", and PersonSkatNs + RapportOplysningProcent builds a name with that local part. With nameof(RapportOplysningProcent) the compiler produces the same characters in the same casing, so the XName is equal to the old one. DatoListe likewise gives "DatoListe" either way. The difference appears only with a slip: a constant called RapportOplysningMarkeringTekst with the text "RapportOplysningMarkeringKode" compiles in the literal style and silently points at another element, whereas nameof leaves no separate text to get wrong.

There is one real trade-off. With a literal, an automated rename of the constant leaves the element name alone. With nameof, the same rename changes the string as well, and the lookup stops matching the input. These names belong to an XML format that this code does not control, so nobody should rename them for taste. I want that stated where the constants are introduced, so the summary gains a sentence saying that renaming one of these also changes the element name it stands for.

That same trade-off decides how far to go. I limit the change to the seven list names and the thirty-three RapportOplysning names. They are regular compound identifiers that already look like ordinary C# names, they are the ones most easily confused with each other, and there is little temptation to tidy them. The neighbours are different. HFS, SFE and UID are so short that a mismatch is obvious at a glance. CVRnumberIdentifier has a casing that invites a well-meant clean-up, and there the literal is useful protection. DateInterval, AuthorityCode and the other standalone names do not share the long common stem that hides a slip. They keep their literals.

Mixing two styles in one class needs a reason a reader can find, which is another purpose of the sentence in the summary. It names the two groups that take their value from nameof, so the remaining literals read as a choice and not as unfinished work. The existing advice about adding a namespace with the + operator stays true and stays in place.

Nothing else has to follow. No identifier, access modifier, type or value changes, so code that refers to these constants compiles to the same strings as before. Searching the source for an element name taken from an input document still lands on the declaration, because the full name is still written there. The one thing to confirm is the language version of the project, since nameof requires C# 6 or later; that is probably satisfied, and if it were not, the build would say so at once.

For tests, comparing each constant with its own identifier would prove very little here, because nameof makes that true by construction. The useful check pins literal text against the constant: for example, that RapportOplysningPeriodeStruktur equals "RapportOplysningPeriodeStruktur" and IdentifikationListe equals "IdentifikationListe", with the expected side typed out in the test. Such a check fails when someone renames a constant, which is exactly the risk that nameof brings. Covering all forty in one table-driven test would be cheap.

A second, smaller check could walk the remaining literal constants by reflection and assert that value and name agree, since those still depend on the convention. It is optional, because they are untouched here. I would put the pinned texts first: they describe the contract with the input documents and they hold equally under the literals and under nameof, so they can be written and seen to pass before the declarations change.

@@ -21,26 +21,28 @@
         /// <summary>
         /// The constants below are bare local names with no namespace. Callers add one with the +
         /// operator, as in PersonSkatNs + RapportOplysningProcent, to build an XName.
+        /// The list names and the RapportOplysning names take their value from nameof, so renaming
+        /// one of them also changes the element name it stands for.
         /// </summary>
         internal const string KvalifikatorKode = "KvalifikatorKode";
         internal const string HFS = "HFS";
         internal const string SFE = "SFE";
         internal const string UID = "UID";
 
-        internal const string IdentifikationListe = "IdentifikationListe";
-        internal const string ReferenceListe = "ReferenceListe";
-        internal const string DatoListe = "DatoListe";
-        internal const string MarkeringListe = "MarkeringListe";
-        internal const string KvantumListe = "KvantumListe";
-        internal const string ProcentListe = "ProcentListe";
-        internal const string BeloebListe = "BeloebListe";
+        internal const string IdentifikationListe = nameof(IdentifikationListe);
+        internal const string ReferenceListe = nameof(ReferenceListe);
+        internal const string DatoListe = nameof(DatoListe);
+        internal const string MarkeringListe = nameof(MarkeringListe);
+        internal const string KvantumListe = nameof(KvantumListe);
+        internal const string ProcentListe = nameof(ProcentListe);
+        internal const string BeloebListe = nameof(BeloebListe);
 
-        internal const string RapportOplysningPeriodeKvalifikatorKode = "RapportOplysningPeriodeKvalifikatorKode";
-        internal const string RapportOplysningPeriodeKvalifikatorTekst = "RapportOplysningPeriodeKvalifikatorTekst";
-        internal const string RapportOplysningPeriodeDato = "RapportOplysningPeriodeDato";
-        internal const string RapportOplysningPeriodeStartAarIdentifikator = "RapportOplysningPeriodeStartAarIdentifikator";
-        internal const string RapportOplysningPeriodeSlutAarIdentifikator = "RapportOplysningPeriodeSlutAarIdentifikator";
-        internal const string RapportOplysningPeriodeStruktur = "RapportOplysningPeriodeStruktur";
+        internal const string RapportOplysningPeriodeKvalifikatorKode = nameof(RapportOplysningPeriodeKvalifikatorKode);
+        internal const string RapportOplysningPeriodeKvalifikatorTekst = nameof(RapportOplysningPeriodeKvalifikatorTekst);
+        internal const string RapportOplysningPeriodeDato = nameof(RapportOplysningPeriodeDato);
+        internal const string RapportOplysningPeriodeStartAarIdentifikator = nameof(RapportOplysningPeriodeStartAarIdentifikator);
+        internal const string RapportOplysningPeriodeSlutAarIdentifikator = nameof(RapportOplysningPeriodeSlutAarIdentifikator);
+        internal const string RapportOplysningPeriodeStruktur = nameof(RapportOplysningPeriodeStruktur);
         internal const string DateInterval = "DateInterval";
         internal const string AarIdentifikator = "AarIdentifikator";
         internal const string KvartalKode = "KvartalKode";
@@ -55,43 +57,43 @@
         internal const string DurationMeasure = "DurationMeasure";
 
         internal const string Identifikator = "Identifikator";
-        internal const string RapportOplysningIdentifikationKvalifikatorKode = "RapportOplysningIdentifikationKvalifikatorKode";
-        internal const string RapportOplysningIdentifikationKvalifikatorTekst = "RapportOplysningIdentifikationKvalifikatorTekst";
+        internal const string RapportOplysningIdentifikationKvalifikatorKode = nameof(RapportOplysningIdentifikationKvalifikatorKode);
+        internal const string RapportOplysningIdentifikationKvalifikatorTekst = nameof(RapportOplysningIdentifikationKvalifikatorTekst);
         internal const string VirksomhedSENummerIdentifikator = "VirksomhedSENummerIdentifikator";
         internal const string CVRnumberIdentifier = "CVRnumberIdentifier";
         internal const string AuthorityCode = "AuthorityCode";
         internal const string PersonCivilRegistrationIdentifier = "PersonCivilRegistrationIdentifier";
         internal const string SkattecenterKodeIdentifikator = "SkattecenterKodeIdentifikator";
 
-        internal const string RapportOplysningBeloebStruktur = "RapportOplysningBeloebStruktur";
-        internal const string RapportOplysningBeloebKvalifikatorKode = "RapportOplysningBeloebKvalifikatorKode";
-        internal const string RapportOplysningBeloebKvalifikatorTekst = "RapportOplysningBeloebKvalifikatorTekst";
-        internal const string RapportOplysningBeloeb = "RapportOplysningBeloeb";
+        internal const string RapportOplysningBeloebStruktur = nameof(RapportOplysningBeloebStruktur);
+        internal const string RapportOplysningBeloebKvalifikatorKode = nameof(RapportOplysningBeloebKvalifikatorKode);
+        internal const string RapportOplysningBeloebKvalifikatorTekst = nameof(RapportOplysningBeloebKvalifikatorTekst);
+        internal const string RapportOplysningBeloeb = nameof(RapportOplysningBeloeb);
 
-        internal const string RapportOplysningKvantumKvalifikatorKode = "RapportOplysningKvantumKvalifikatorKode";
-        internal const string RapportOplysningKvantumKvalifikatorTekst = "RapportOplysningKvantumKvalifikatorTekst";
-        internal const string RapportOplysningKvantumMaal = "RapportOplysningKvantumMaal";
-        internal const string RapportOplysningKvantumEnhedKode = "RapportOplysningKvantumEnhedKode";
-        internal const string RapportOplysningKvantumStruktur = "RapportOplysningKvantumStruktur";
+        internal const string RapportOplysningKvantumKvalifikatorKode = nameof(RapportOplysningKvantumKvalifikatorKode);
+        internal const string RapportOplysningKvantumKvalifikatorTekst = nameof(RapportOplysningKvantumKvalifikatorTekst);
+        internal const string RapportOplysningKvantumMaal = nameof(RapportOplysningKvantumMaal);
+        internal const string RapportOplysningKvantumEnhedKode = nameof(RapportOplysningKvantumEnhedKode);
+        internal const string RapportOplysningKvantumStruktur = nameof(RapportOplysningKvantumStruktur);
 
-        internal const string RapportOplysningMarkeringKvalifikatorKode = "RapportOplysningMarkeringKvalifikatorKode";
-        internal const string RapportOplysningMarkeringKvalifikatorTekst = "RapportOplysningMarkeringKvalifikatorTekst";
-        internal const string RapportOplysningMarkeringKode = "RapportOplysningMarkeringKode";
-        internal const string RapportOplysningMarkeringTekst = "RapportOplysningMarkeringTekst";
+        internal const string RapportOplysningMarkeringKvalifikatorKode = nameof(RapportOplysningMarkeringKvalifikatorKode);
+        internal const string RapportOplysningMarkeringKvalifikatorTekst = nameof(RapportOplysningMarkeringKvalifikatorTekst);
+        internal const string RapportOplysningMarkeringKode = nameof(RapportOplysningMarkeringKode);
+        internal const string RapportOplysningMarkeringTekst = nameof(RapportOplysningMarkeringTekst);
         
-        internal const string RapportOplysningProcentKvalifikatorKode = "RapportOplysningProcentKvalifikatorKode";
-        internal const string RapportOplysningProcentKvalifikatorTekst = "RapportOplysningProcentKvalifikatorTekst";
-        internal const string RapportOplysningProcent = "RapportOplysningProcent";
+        internal const string RapportOplysningProcentKvalifikatorKode = nameof(RapportOplysningProcentKvalifikatorKode);
+        internal const string RapportOplysningProcentKvalifikatorTekst = nameof(RapportOplysningProcentKvalifikatorTekst);
+        internal const string RapportOplysningProcent = nameof(RapportOplysningProcent);
 
-        internal const string RapportOplysningStruktur = "RapportOplysningStruktur";
-        internal const string RapportOplysningNavn = "RapportOplysningNavn";
-        internal const string RapportOplysningNummerIdentifikator = "RapportOplysningNummerIdentifikator";
-        internal const string RapportOplysningReferenceKvalifikatorKode = "RapportOplysningReferenceKvalifikatorKode";
-        internal const string RapportOplysningGruppeStruktur = "RapportOplysningGruppeStruktur";
-        internal const string RapportOplysningReferenceTekst = "RapportOplysningReferenceTekst";
-        internal const string RapportOplysningStrukturListe = "RapportOplysningStrukturListe";
-        internal const string RapportOplysningProcentStruktur = "RapportOplysningProcentStruktur";
-        internal const string RapportOplysningMarkeringStruktur = "RapportOplysningMarkeringStruktur";
+        internal const string RapportOplysningStruktur = nameof(RapportOplysningStruktur);
+        internal const string RapportOplysningNavn = nameof(RapportOplysningNavn);
+        internal const string RapportOplysningNummerIdentifikator = nameof(RapportOplysningNummerIdentifikator);
+        internal const string RapportOplysningReferenceKvalifikatorKode = nameof(RapportOplysningReferenceKvalifikatorKode);
+        internal const string RapportOplysningGruppeStruktur = nameof(RapportOplysningGruppeStruktur);
+        internal const string RapportOplysningReferenceTekst = nameof(RapportOplysningReferenceTekst);
+        internal const string RapportOplysningStrukturListe = nameof(RapportOplysningStrukturListe);
+        internal const string RapportOplysningProcentStruktur = nameof(RapportOplysningProcentStruktur);
+        internal const string RapportOplysningMarkeringStruktur = nameof(RapportOplysningMarkeringStruktur);
 
         /// <summary>
         /// XName equality compares the namespace string exactly, so these URIs must match the input
